The income input control always shows the Partner fields next to the Kunde fields: switching on any pair of inputs makes both visible. For a customer without a partner, half the form is then fields that do not apply. We need an option on the control, ZeigePartner, that takes all Partner inputs out of the form, whichever pairs are switched on and in whatever order the options are set. Switching it back on must bring back only the Partner inputs whose Kunde counterpart is showing. By default the partner stays shown, as today.

Each Zeige… property on this control, apart from ZeigeSchnellEingabeBruttogehalt with its empty setter, governs inputs in pairs, one for Kunde and one for Partner. When a pair is switched on, the setter writes Visible to the Kunde element and then writes Visible to the Partner element straight after it. Nothing in that step asks whether there is a partner at all. The comment at the top says as much: Kunde and Partner fields always appear together. For a single customer that rule is wrong, because the form then asks for a tax class, a health insurance entry and a net income for a person who does not exist.

The cause is that the control has only one axis to switch. A caller can choose which kinds of input appear, but not for whom. A caller who wants the partner gone would have to reach into the control and collapse the Partner elements by hand, and the next assignment of true to a pair property would bring that element straight back. So the knowledge that there is no partner has to live inside the control, where every setter that shows a Partner element can take it into account.

I add a boolean property, ZeigePartner, backed by a field that starts as true. It follows the naming of its neighbours and is an ordinary property like them, so it can be assigned in the same way. The starting value matters: a form that never touches the new option must look exactly as it does now, and with the field at true each pair setter still ends up writing Visible to both elements.

The two axes have to combine without depending on the order in which they are assigned. If the options are written as attributes in XAML, ZeigePartner may come before or after ZeigeSteuerklasse, and both orders must give the same form. That rules out the cheapest version, a setter that merely collapses the Partner elements once. It would work when ZeigePartner comes last and fail silently when it comes first, because ZeigeSteuerklasse would then make SteuerklassePartner visible again.

So the rule goes into one small private method, SichtbarkeitPartner. It takes the visibility of the Kunde element and returns it unchanged while the partner is shown, and Collapsed otherwise. In the branch that shows a pair, the Kunde element is written first, so the Partner line can pass in the value just set. The branch that collapses a pair needs no change: Collapsed is the right answer for the Partner element whether or not a partner is wanted.

I considered having the helper take both elements and set them together. That needs a common parameter type for all of these named elements, and their types are declared in the XAML. They are probably all ordinary controls, but working on Visibility values alone needs no such assumption and leaves each setter reading much as it did. A second alternative is to keep one remembered flag per pair, but that would duplicate state which the Kunde element already holds.

Turning the partner back on is the less obvious direction. Writing Visible to every Partner element would be wrong, since some pairs may be switched off. Instead the ZeigePartner setter goes through all eight pairs and gives each Partner element the result of SichtbarkeitPartner for its Kunde counterpart. The Kunde element is the natural reference because hiding the partner never touches it, so it always carries the latest choice for the pair, even one made while the partner was hidden.

Take a control where ZeigePartner is false and ZeigeSteuerklasse is then set to true. Under the present lines there is no way to express the first half, and the assignment makes both SteuerklasseKunde and SteuerklassePartner Visible. Under the new lines SteuerklasseKunde becomes Visible, SichtbarkeitPartner receives Visible but finds the field false, and SteuerklassePartner gets Collapsed. Assigning the two the other way round ends in the same place, because the ZeigePartner setter then collapses the element itself.

As a second example, ZeigePartner is set to false, then ZeigeKVEingaben to false, then ZeigePartner to true again. After the second step KrankenversicherungKunde is Collapsed. In the third step the helper returns that same Collapsed value, so KrankenversicherungPartner stays out of the form. If ZeigeRVBrutto was left on throughout, RVBruttoKunde is Visible and RVBruttoPartner comes back with it. A restore that wrote Visible everywhere would get the first of these two wrong.

ZeigeDurchschnittlichesNetto needs particular care because it drives four elements: the DurchschnittlichesNetto pair and the FreiberuflerNetto pair. Both Partner elements have to follow the new rule in its showing branch, each measured against its own Kunde element. Forgetting FreiberuflerNettoPartner would leave one stray partner field on an otherwise single form, which is the sort of gap that is easy to miss by eye. The new setter lists both pairs as well, which is how seven pair properties come to eight assignments.

Assigning the value ZeigePartner already has does nothing. Without that check, setting true on a fresh control would copy the Kunde visibilities onto the Partner elements and could override whatever starting state the XAML gives them. With it, an explicit true is exactly the same as leaving the option out. Assigning false twice is equally harmless, since the Partner elements are already collapsed and the pair setters keep them that way.

The new getter returns the stored value. According to the comment at the top, the other getters return constants, and I leave them alone, since changing what they report is a separate question and could alter what existing callers read. That comment does need correcting, though. It claims the fields always appear together, and that all getters but one return a constant true; neither holds once ZeigePartner exists. I rewrite those sentences to state the exception and to say which getter returns what.

Two limits are worth stating plainly. The option changes only Visibility, so anything typed into a Partner field before it was hidden is still there afterwards; that suits a user who toggles it by mistake, but whatever calculates from these inputs still has to know on its own whether a partner counts. Also, a heading or label for the partner that stands outside these elements in the XAML would stay on screen. Whether there is one still has to be checked.

A test should create the control on an STA thread and first pin the default: without touching ZeigePartner, switching a pair on makes both elements Visible. It should then cover both assignment orders for at least one pair, both Partner elements under ZeigeDurchschnittlichesNetto, and the restore case in which one pair was switched off while the partner was hidden. It is also worth asserting that no Kunde element changes when ZeigePartner is toggled, because the restore relies on exactly that.

@@ -1,9 +1,12 @@
 /*
  * Code-behind for an income input control that shows paired input elements for a customer (Kunde)
- * and a partner. Each Zeige… property, when set, switches both elements of its pair between
- * Visible and Collapsed in one step, so Kunde and Partner fields always appear together.
+ * and a partner. Each Zeige… property of a pair, when set, switches both elements between
+ * Visible and Collapsed in one step, so Kunde and Partner fields appear together. The exception is
+ * ZeigePartner: while it is false, all Partner elements stay Collapsed, whatever is set for their
+ * pair.
  * ZeigeDurchschnittlichesNetto switches four elements instead of two. The getters never read the
- * controls back: all but one return a constant true. The elements come from InitializeComponent,
+ * controls back: ZeigePartner returns the value last assigned, ZeigeSchnellEingabeBruttogehalt a
+ * constant false and all others a constant true. The elements come from InitializeComponent,
  * so the setters work only after construction.
  */
 using System.Windows;
@@ -38,7 +41,7 @@
 				if (value)
 				{
 					this.BerufsgruppeKunde.Visibility = System.Windows.Visibility.Visible;
-					this.BerufsgruppePartner.Visibility = System.Windows.Visibility.Visible;
+					this.BerufsgruppePartner.Visibility = this.SichtbarkeitPartner(this.BerufsgruppeKunde.Visibility);
 				}
 				else
 				{
@@ -55,7 +58,7 @@
 				if (value)
 				{
 					this.KrankenversicherungKunde.Visibility = System.Windows.Visibility.Visible;
-					this.KrankenversicherungPartner.Visibility = System.Windows.Visibility.Visible;
+					this.KrankenversicherungPartner.Visibility = this.SichtbarkeitPartner(this.KrankenversicherungKunde.Visibility);
 				}
 				else
 				{
@@ -72,7 +75,7 @@
 				if (value)
 				{
 					this.RVBruttoKunde.Visibility = System.Windows.Visibility.Visible;
-					this.RVBruttoPartner.Visibility = System.Windows.Visibility.Visible;
+					this.RVBruttoPartner.Visibility = this.SichtbarkeitPartner(this.RVBruttoKunde.Visibility);
 				}
 				else
 				{
@@ -107,7 +110,7 @@
 				else
 				{
 					this.SteuerklasseKunde.Visibility = System.Windows.Visibility.Visible;
-					this.SteuerklassePartner.Visibility = System.Windows.Visibility.Visible;
+					this.SteuerklassePartner.Visibility = this.SichtbarkeitPartner(this.SteuerklasseKunde.Visibility);
 				}
 			}
 		}
@@ -124,7 +127,7 @@
 				else
 				{
 					this.KinderfreibetragKunde.Visibility = System.Windows.Visibility.Visible;
-					this.KinderfreibetragPartner.Visibility = System.Windows.Visibility.Visible;
+					this.KinderfreibetragPartner.Visibility = this.SichtbarkeitPartner(this.KinderfreibetragKunde.Visibility);
 				}
 			}
 		}
@@ -148,9 +151,9 @@
 				else
 				{
 					this.DurchschnittlichesNettoKunde.Visibility = System.Windows.Visibility.Visible;
-					this.DurchschnittlichesNettoPartner.Visibility = System.Windows.Visibility.Visible;
+					this.DurchschnittlichesNettoPartner.Visibility = this.SichtbarkeitPartner(this.DurchschnittlichesNettoKunde.Visibility);
 					this.FreiberuflerNettoKunde.Visibility = System.Windows.Visibility.Visible;
-					this.FreiberuflerNettoPartner.Visibility = System.Windows.Visibility.Visible;
+					this.FreiberuflerNettoPartner.Visibility = this.SichtbarkeitPartner(this.FreiberuflerNettoKunde.Visibility);
 				}
 			}
 		}
@@ -167,10 +170,58 @@
 				else
 				{
 					this.AbweichendesNettoKunde.Visibility = System.Windows.Visibility.Visible;
-					this.AbweichendesNettoPartner.Visibility = System.Windows.Visibility.Visible;
-				}
+					this.AbweichendesNettoPartner.Visibility = this.SichtbarkeitPartner(this.AbweichendesNettoKunde.Visibility);
+				}
+			}
+		}
+
+		// Starts as true, so the Partner elements are shown unless a caller turns them off.
+		private bool zeigePartner = true;
+
+		/// <summary>
+		/// False collapses the Partner element of every pair and keeps it collapsed when a pair is
+		/// switched on later, so the order in which the properties are set does not matter. True
+		/// brings back only those Partner elements whose Kunde counterpart is showing. Only the
+		/// display changes; values already entered for the partner are kept.
+		/// </summary>
+		public bool ZeigePartner
+		{
+			get { return this.zeigePartner; }
+			set
+			{
+				// Assigning the current value leaves the elements as they are.
+				if (this.zeigePartner == value)
+				{
+					return;
+				}
+				this.zeigePartner = value;
+
+				this.BerufsgruppePartner.Visibility = this.SichtbarkeitPartner(this.BerufsgruppeKunde.Visibility);
+				this.KrankenversicherungPartner.Visibility = this.SichtbarkeitPartner(this.KrankenversicherungKunde.Visibility);
+				this.RVBruttoPartner.Visibility = this.SichtbarkeitPartner(this.RVBruttoKunde.Visibility);
+				this.SteuerklassePartner.Visibility = this.SichtbarkeitPartner(this.SteuerklasseKunde.Visibility);
+				this.KinderfreibetragPartner.Visibility = this.SichtbarkeitPartner(this.KinderfreibetragKunde.Visibility);
+				this.DurchschnittlichesNettoPartner.Visibility = this.SichtbarkeitPartner(this.DurchschnittlichesNettoKunde.Visibility);
+				this.FreiberuflerNettoPartner.Visibility = this.SichtbarkeitPartner(this.FreiberuflerNettoKunde.Visibility);
+				this.AbweichendesNettoPartner.Visibility = this.SichtbarkeitPartner(this.AbweichendesNettoKunde.Visibility);
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the visibility a Partner element gets for the given visibility of its Kunde
+		/// counterpart: the same one while the partner is shown, otherwise Collapsed.
+		/// </summary>
+		private System.Windows.Visibility SichtbarkeitPartner(System.Windows.Visibility sichtbarkeitKunde)
+		{
+			if (this.zeigePartner)
+			{
+				return sichtbarkeitKunde;
+			}
+			else
+			{
+				return System.Windows.Visibility.Collapsed;
+			}
+		}
 	}
 }
